The answer box accepts picture files one at a time, so an answer with several photos means opening the file dialog again for each one. If a chosen file cannot be read as a picture, nothing happens and the user is not told why. Users should be able to pick several jpg/png files in one go and have them all placed in the answer in the order the dialog returns them, with the caret left behind the last one. A bad file must not block the others, and its name should be shown to the user. Drawn ink pictures should also leave the caret behind them.

The limit sits in btnan0_Click. It sets Multiselect to false, takes ofd.File, and does everything with that one file inside a single try whose catch is empty. Somebody answering with several photographed pages therefore has to click the button, browse and confirm once per page. That repetition is the first thing I want to remove.

The second problem is the empty catch. If OpenRead or SetSource throws, the handler simply ends: the answer is unchanged and the user sees a dialog close with no result. With one file that is puzzling. With several it would be worse, because a single try around the whole batch would let one bad file silently drop everything after it. So multiple selection and reporting belong together.

Turning Multiselect on is the easy part. The handler then has to walk ofd.Files, and the try has to sit inside that loop, one per file. I make the handler return early when the dialog is not confirmed, and the loop takes over the block that the condition guarded. The loading code keeps its shape, and a cancelled dialog still leaves the answer alone.

The delicate part is what happens between two insertions. Selection.Insert replaces whatever is selected, or inserts at the caret. For one picture it does not matter where the selection ends up, but for a second it does: if the first picture were still selected, the second would replace it, and if the caret stayed in front, the order would come out reversed. I do not want to rely on what the control happens to do there, so after each insertion I collapse the selection to the ElementEnd of the container just inserted.

I considered building one Span holding all the pictures and inserting it in a single call. That would avoid moving the caret between files, but it makes the insertion all or nothing, so a failure there would be hard to pin on one file. It would also put pictures into the answer in a different structure from the bare InlineUIContainer used today. The contents of richTextanswer2 are probably serialised somewhere else in the program, so I prefer to keep each picture as its own container, exactly as now.

Both handlers carry the same sizing and insertion steps: take the pixel size, shrink anything wider than 780, wrap the Image and insert it. If the caret rule went into only one of them, a drawn picture and a chosen file would behave differently in the same box. I therefore move those steps into one private method that both handlers call. It accepts a BitmapSource, because WriteableBitmap and BitmapImage both derive from it and it offers PixelWidth and PixelHeight. The width limit gets a named constant, since the method now owns that rule.

The sizing results must not move. A stroke bitmap of 1560 by 600 becomes 780 by 300 today, and it does so afterwards, because the height is still scaled before the width is overwritten. A photo of 800 by 400 comes out as 780 by 390 either way. One exactly 780 wide is not scaled, since the comparison remains strictly greater than, and Stretch is set to Fill only for pictures that are shrunk.

Take a batch the user might want: a.png, broken.jpg and c.png, where the middle one does not decode. At present the dialog does not allow choosing all three, and choosing broken.jpg alone gives no picture and no message. Afterwards a.png goes in at the selection, the caret moves behind it, broken.jpg throws in SetSource and its name is noted, and c.png goes in directly after a.png. When the loop is finished one message box names broken.jpg.

Selected text deserves a thought. If the user has marked a sentence before clicking the button, the first picture that loads replaces it, as a single picture does now. Later ones follow because the selection has been collapsed by then. If the first file is the bad one, nothing has touched the selection yet, so the sentence is replaced by the first good picture. If every file fails, the sentence survives and the message lists all the names.

I collect the names and show them once after the loop instead of raising a box inside the catch. A box per failure would stop the batch halfway and make the user dismiss several in a row. FileInfo.Name is enough to recognise a file; the full path is not something a sandboxed Silverlight application can normally read for a file picked by the user. The text is in Chinese, like the filter label. The catch stays as broad as it is today, since reading, decoding and inserting can fail with different exception types and the outcome for the user is the same in each case.

The ink path gains no error handling. An exception from the insertion in childa_Closed propagates today, and the shared method does not catch anything, so it still does. What a user does notice there is the caret, which now ends up behind the drawn picture, so typing can continue after it. The GC.Collect call and the resetting of left4.Source stay in that handler, because they are not part of placing a picture. In the file handler GC.Collect keeps its place after the insertion, which means it runs once for each picture that goes in.

Little else is affected. The handler names and signatures remain, so whatever wires them up should keep working, and the calls to closeVoice from the read-aloud part of the control are untouched. The new method and the constant are private, though I still have to check that the other partial parts of TextQuestion do not use the same names. The summary at the top speaks of a single jpg/png file and needs to describe several files, the caret position and the report.

A test should pin down the order and number of containers after picking two good files, and that the second does not replace the first. It should cover a bad file in first, middle and last position, checking that the good ones are present and that only the bad name is reported. It should also check that cancelling changes nothing, that marked text is replaced once and not again, and that the sizes for 780 and 1560 wide sources are the same from both paths. Because the dialog needs a real user click, part of this is probably a manual check in the browser.

@@ -1,11 +1,13 @@
 /*
  * Handlers in a partial TextQuestion control that put pictures into the richTextanswer2 answer box
  * and reset speech playback. A picture comes either from ink strokes drawn in a
- * ChildWindowAnswerStroke, rendered to a bitmap when that window closes, or from a jpg/png file
- * chosen by the user. Both paths give an Image its pixel size, shrink anything wider than 780 to
- * that width, and insert it at the current selection.
+ * ChildWindowAnswerStroke, rendered to a bitmap when that window closes, or from one or more
+ * jpg/png files chosen by the user. Both paths give an Image its pixel size, shrink anything wider
+ * than 780 to that width, insert it at the current selection and leave the caret behind it. Chosen
+ * files that cannot be inserted are named to the user once the others are in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -22,6 +24,8 @@
 {
     public partial class TextQuestion : UserControl
     {
+        // Widest an inserted picture may be; anything wider is scaled down to this.
+        private const double MaxAnswerPictureWidth = 780.0;
         private void childa_Closed(object sender, EventArgs e)
         {
             // The cast assumes only ChildWindowAnswerStroke closing events are wired here; any
@@ -31,25 +35,10 @@
             // result (null) inserts nothing.
             if (a.DialogResult == true)
             {
-                InlineUIContainer cuc = new InlineUIContainer();
                 // Renders the ink presenter as it currently looks, with no transform, into a new
                 // bitmap.
                 WriteableBitmap strokeBitmap = new WriteableBitmap(a.inkPresenter, null);
-                Image img = new Image();
-                img.Width = strokeBitmap.PixelWidth;
-                img.Height = strokeBitmap.PixelHeight;
-                img.Source = strokeBitmap;
-                if (img.Width > 780)
-                {
-                    // Height is scaled before Width changes, keeping the aspect ratio: 1560x600
-                    // becomes 780x300.
-                    img.Height = img.Height * 780.0 / img.Width;
-                    img.Width = 780.0;
-                    img.Stretch = Stretch.Fill;
-                }
-                cuc.Child = img;
-                // Selection.Insert replaces any selected content or inserts at the caret.
-                richTextanswer2.Selection.Insert(cuc);
+                InsertAnswerPicture(strokeBitmap);
                 GC.Collect();
                 left4.Source = new BitmapImage(new Uri("../Images/wbstleft4.png", UriKind.RelativeOrAbsolute));
             }
@@ -69,36 +58,56 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "图片(支持jpg与png格式)|*.jpg;*.jpeg;*.png";
-            ofd.Multiselect = false;
-            if (ofd.ShowDialog() == true)
+            ofd.Multiselect = true;
+            if (ofd.ShowDialog() != true)
             {
-                // Any failure while reading or decoding the file is swallowed, leaving the answer
-                // unchanged.
+                return;
+            }
+            List<string> unreadable = new List<string>();
+            foreach (FileInfo fi in ofd.Files)
+            {
+                // A file that fails to be read, decoded or inserted is noted by name and skipped,
+                // so the remaining files still go in.
                 try
                 {
-                    FileInfo fi = ofd.File;
                     BitmapImage imgaesrc = new BitmapImage();
                     using (Stream fs = fi.OpenRead())
                     {
                         imgaesrc.SetSource(fs);
                     }
-                    InlineUIContainer cuc = new InlineUIContainer();
-                    Image img = new Image();
-                    img.Width = imgaesrc.PixelWidth;
-                    img.Height = imgaesrc.PixelHeight;
-                    img.Source = imgaesrc;
-                    if (img.Width > 780)
-                    {
-                        img.Height = img.Height * 780.0 / img.Width;
-                        img.Width = 780.0;
-                        img.Stretch = Stretch.Fill;
-                    }
-                    cuc.Child = img;
-                    richTextanswer2.Selection.Insert(cuc);
+                    InsertAnswerPicture(imgaesrc);
                     GC.Collect();
                 }
-                catch { }
+                catch
+                {
+                    unreadable.Add(fi.Name);
+                }
             }
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("以下图片无法插入：\n" + string.Join("\n", unreadable.ToArray()));
+            }
+        }
+        private void InsertAnswerPicture(BitmapSource picture)
+        {
+            Image img = new Image();
+            img.Width = picture.PixelWidth;
+            img.Height = picture.PixelHeight;
+            img.Source = picture;
+            if (img.Width > MaxAnswerPictureWidth)
+            {
+                // Height is scaled before Width changes, keeping the aspect ratio: 1560x600
+                // becomes 780x300.
+                img.Height = img.Height * MaxAnswerPictureWidth / img.Width;
+                img.Width = MaxAnswerPictureWidth;
+                img.Stretch = Stretch.Fill;
+            }
+            InlineUIContainer cuc = new InlineUIContainer();
+            cuc.Child = img;
+            // Selection.Insert replaces any selected content or inserts at the caret.
+            richTextanswer2.Selection.Insert(cuc);
+            // The caret goes behind the picture, so a following one is added after it.
+            richTextanswer2.Selection.Select(cuc.ElementEnd, cuc.ElementEnd);
         }
         private void voice_EndStream(dynamic StreamNumber, dynamic StreamPosition)
         {
